The Easy and Normal cuddle coroutines end with the same stretch of 48 steps, with identical waits and identical first arguments. Only the second argument differs. That stretch is written out twice, call by call, and a comment warns that any timing change must be made in both places to keep the two lists on one timeline. Nothing enforces this, and a slip in one copy makes the difficulties drift apart without any error. The shared stretch should be defined once and replayed by both difficulties. Each difficulty keeps its own second arguments, and the timing and calls must stay exactly as they are today.

Both coroutines are long hand-written sequences. Each step is a `yield return new WaitForSeconds (x)` followed by `spwaner.generaterandom (a, b)`. Every delay counts from the previous call, so a call's position on the song timeline is the running sum of all waits before it. Normal keeps Easy's call times and adds extra calls by splitting some of Easy's gaps. From the 0.6519274 s wait onward it stops splitting. From there both lists run the same 48 waits with the same first arguments and differ only in the second argument.

The file itself names the problem. Normal's comment at that point says every wait and first argument from there on equals Easy's, "so a timing change in one method has to be made in the other to keep them aligned." Roughly a hundred lines in each method carry the same numbers by hand. That is 48 float literals and 48 first arguments, typed twice. If someone retimes a beat in one copy, or swaps a 4 for a 3, the lists silently diverge. Nothing catches this until someone notices the difficulties no longer line up with the song.

My fix is to make that closing stretch data. Four static tables describe it. `cuddletailwaits` holds the 48 waits. `cuddletailcircles` holds the 48 first arguments. `cuddletaileasy` and `cuddletailnormal` hold the per-difficulty second arguments. One helper coroutine, `spawncirclecuddletail`, walks the tables. For each index it waits `cuddletailwaits[i]` and then calls `spwaner.generaterandom (cuddletailcircles[i], secondargs[i])`. Each of the two existing coroutines replaces its copy of the stretch with a replay of the helper, passing its own second-argument table.

I considered making the whole of both lists table-driven. The earlier parts really do differ: Normal splits gaps, inserts extra calls and scatters 1s among its 2s. Turning all of it into tables would be a much larger rewrite than this problem needs, and it would hide the carefully commented split points. The tail is the only part whose identity the code already claims. I also considered having Easy pass a flag and Normal decide the second arguments with a condition. But Normal's second arguments in this stretch are irregular: ones at steps 9, 10, 14, 19, 21, 24, 33, 39 and 41, twos elsewhere. An explicit array reads closer to the original than any rule would.

How the helper is run matters for timing. I do not use `yield return StartCoroutine (...)`. If the caller ever stops the outer coroutine with StopCoroutine, a nested coroutine started that way would keep spawning on its own. Instead each outer coroutine holds the helper's IEnumerator and forwards it with `while (tail.MoveNext ()) yield return tail.Current;`. Stopping the outer coroutine then stops the stretch too, and no extra frame boundary appears.

I checked the timing step by step. Today, Easy calls `generaterandom (2, 1)` and then immediately yields a 0.6519274 s WaitForSeconds in the same frame. With the helper, the outer coroutine calls `generaterandom (2, 1)`, creates the helper and calls MoveNext. That runs the helper up to its first yield, which creates the same 0.6519274 s WaitForSeconds. The outer coroutine yields that object in the same frame. On resume, MoveNext runs `generaterandom (10, 1)` and yields the next wait. Unity's scheduler sees exactly the same sequence of yield instructions as before. The frame overshoot behaviour described in the comments is therefore unchanged, and so is the scaled-time behaviour.

Here are two concrete steps. At index 32 of the table the wait is 0.7818594 s and the first argument is 10. Easy's second-argument table has 1 there and Normal's has 1. Today's code passes (10, 1) in both methods at that point, so nothing changes. At index 34 the wait is 3.0002267 s and the first argument is 6. Easy gives (6, 1) and Normal gives (6, 2), matching the current calls after that pause. Likewise the first entry gives (10, 1) for Easy and (10, 2) for Normal after 0.6519274 s, as the current lines do.

I transcribed the tables by walking both current copies side by side, twelve entries per row for the integer tables and six for the waits. That makes the 48 entries easy to count. The Normal second arguments read 2,2,2,2,2,2,2,2,1,1,2,2 for the first row. I checked each later row against the Normal calls in order. The Easy table is 48 ones, because Easy passes 1 on every call.

The tables are `static readonly` and not instance fields. The class is a MonoBehaviour, so public instance arrays would become serialized inspector data. A scene or prefab could then quietly override the timing, which would defeat the point of a single source. Static fields are never serialized and are shared by every instance, and the data is the same for all of them. The class is partial, so I give the fields and the helper names prefixed with `cuddletail` to avoid colliding with members other parts of `songspawnscript` probably declare for other songs.

The helper loops over `cuddletailwaits.Length` and indexes the other two arrays with the same index. If a future edit leaves a second-argument table shorter than the waits, it throws IndexOutOfRangeException at that step mid-song. I prefer that over clamping to the shortest array, which would silently drop beats. A mismatch is a data error that should be loud.

Several comments describe the stretch and must move or be mended. Easy had notes on the 1.8621315 s gap, on the 3.0002267 s pause being one of only two gaps over 2 s, on 10 being the largest first argument, and on its last call ending the coroutine. Normal had the "must be made in the other" warning, the note on the shared 3.0002267 s pause and its own last-call note. I fold the facts that remain true into the helper's summary and the table comments. I rewrite the point where each list hands over to the helper so it explains the replay.

The file header currently says the only class state either coroutine touches is the `spwaner` field. That becomes false once both read the shared tables, so I reword it. It should mention the tables and that they are read-only, and keep the note that neither coroutine runs unless handed to StartCoroutine.

Callers are unaffected. `songspawnscript` still starts `spawncirclecuddleeasy()` and `spawncirclecuddlenormal()` with StartCoroutine, and both keep their names, signatures and return types. The component is still added with AddComponent as before. No spawn call changes its arguments or its moment on the timeline.

A test should pin down the exact call sequence. It could drive each coroutine's IEnumerator by hand in edit mode with a recording stand-in for `spwaner`, if its type allows one, which still has to be checked. It would record each yielded WaitForSeconds duration and each pair of generaterandom arguments. The recorded sequence should match the current one exactly, 48 tail steps included. A simpler test should assert that all four tables have 48 entries, and that Easy's second-argument table contains only 1.

@@ -5,9 +5,11 @@
  * start, so a call's time from the start is the running sum of every delay before it. The Normal
  * list keeps the Easy list's call times and inserts extra calls by splitting some Easy gaps into
  * shorter waits that add up to the original gap, so both stay on one timeline. Easy passes 1 as
- * the second argument on every call, while Normal passes 1 or 2. Being IEnumerator coroutines,
- * neither runs unless handed to StartCoroutine, and the only class state either touches is the
- * spwaner field.
+ * the second argument on every call, while Normal passes 1 or 2. The closing stretch, where both
+ * lists use the same waits and first arguments, is kept once in static tables that each
+ * coroutine replays with its own second arguments. Being IEnumerator coroutines, neither runs
+ * unless handed to StartCoroutine, and besides those read-only tables the only class state
+ * either touches is the spwaner field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -207,115 +209,14 @@
 		spwaner.generaterandom (1, 1);
 		yield return new WaitForSeconds (0.8829932f); 
 		spwaner.generaterandom (2, 1);
-		// From this wait to the end, Normal uses the same waits and first arguments as Easy and
-		// differs only in the second argument. The 10 below is the largest first argument either
-		// list passes.
-		yield return new WaitForSeconds (0.6519274f); 
-		spwaner.generaterandom (10, 1);
-		yield return new WaitForSeconds (0.76349205f); 
-		spwaner.generaterandom (4, 1);
-
-		yield return new WaitForSeconds (0.39637187f); 
-		spwaner.generaterandom (4, 1);
-		yield return new WaitForSeconds (0.39342403f); 
-		spwaner.generaterandom (3, 1);
-		yield return new WaitForSeconds (0.4367347f); 
-		spwaner.generaterandom (4, 1);
-
-		// Longest gap in this stretch at 1.8621315 s; the calls after it settle into a steady
-		// spacing of about 0.77 s with occasional 0.39 s and 1.14 s steps.
-		yield return new WaitForSeconds (1.8621315f); 
-		spwaner.generaterandom (4, 1);
-		yield return new WaitForSeconds (0.7684807f); 
-		spwaner.generaterandom (4, 1);
-		yield return new WaitForSeconds (0.7707483f); 
-		spwaner.generaterandom (1, 1);
-		yield return new WaitForSeconds (0.7639456f); 
-		spwaner.generaterandom (2, 1);
-		yield return new WaitForSeconds (0.40725625f); 
-		spwaner.generaterandom (2, 1);
-
-		yield return new WaitForSeconds (0.7639456f); 
-		spwaner.generaterandom (4, 1);
-		yield return new WaitForSeconds (1.1380953f); 
-		spwaner.generaterandom (7, 1);
-		yield return new WaitForSeconds (0.76893425f); 
-		spwaner.generaterandom (8, 1);
-		yield return new WaitForSeconds (0.769161f); 
-		spwaner.generaterandom (9, 1);
-		yield return new WaitForSeconds (0.7716553f); 
-		spwaner.generaterandom (10, 1);
-		yield return new WaitForSeconds (0.769161f); 
-		spwaner.generaterandom (2, 1);
-		yield return new WaitForSeconds (0.76870745f); 
-		spwaner.generaterandom (6, 1);
-		yield return new WaitForSeconds (0.7707483f); 
-		spwaner.generaterandom (9, 1);
-		yield return new WaitForSeconds (0.77210885f); 
-		spwaner.generaterandom (2, 1);
-		yield return new WaitForSeconds (0.76893425f); 
-		spwaner.generaterandom (6, 1);
-		yield return new WaitForSeconds (0.7641723f); 
-		spwaner.generaterandom (3, 1);
-		yield return new WaitForSeconds (0.39319727f); 
-		spwaner.generaterandom (4, 1);
-		yield return new WaitForSeconds (1.147619f); 
-		spwaner.generaterandom (5, 1);
-		yield return new WaitForSeconds (0.41315192f); 
-		spwaner.generaterandom (4, 1);
-		yield return new WaitForSeconds (1.123356f); 
-		spwaner.generaterandom (2, 1);
-
-		yield return new WaitForSeconds (0.7664399f); 
-		spwaner.generaterandom (3, 1);
-		yield return new WaitForSeconds (0.7712018f); 
-		spwaner.generaterandom (8, 1);
-		yield return new WaitForSeconds (0.7680272f); 
-		spwaner.generaterandom (1, 1);
-		yield return new WaitForSeconds (0.77959186f); 
-		spwaner.generaterandom (9, 1);
-		yield return new WaitForSeconds (0.75827664f); 
-		spwaner.generaterandom (2, 1);
-		yield return new WaitForSeconds (0.39614514f); 
-		spwaner.generaterandom (1, 1);
-		yield return new WaitForSeconds (1.1421769f); 
-		spwaner.generaterandom (5, 1);
-		yield return new WaitForSeconds (0.7818594f); 
-		spwaner.generaterandom (10, 1);
-		yield return new WaitForSeconds (0.84739226f); 
-		spwaner.generaterandom (2, 1);
-		// This 3.0002267 s pause and the earlier 4.011791 s pause are the only gaps over 2 s in
-		// either list.
-		yield return new WaitForSeconds (3.0002267f); 
-		spwaner.generaterandom (6, 1);
-		yield return new WaitForSeconds (0.7653061f); 
-		spwaner.generaterandom (5, 1);
-		yield return new WaitForSeconds (0.76984125f); 
-		spwaner.generaterandom (5, 1);
-		yield return new WaitForSeconds (0.50975055f); 
-		spwaner.generaterandom (4, 1);
-		yield return new WaitForSeconds (1.0260772f); 
-		spwaner.generaterandom (4, 1);
-		yield return new WaitForSeconds (0.38707483f); 
-		spwaner.generaterandom (4, 1);
-		yield return new WaitForSeconds (0.38662133f); 
-		spwaner.generaterandom (3, 1);
-		yield return new WaitForSeconds (0.7664399f); 
-		spwaner.generaterandom (3, 1);
-		yield return new WaitForSeconds (0.7736961f); 
-		spwaner.generaterandom (7, 1);
-		yield return new WaitForSeconds (0.7632653f); 
-		spwaner.generaterandom (3, 1);
-		yield return new WaitForSeconds (0.95442176f); 
-		spwaner.generaterandom (5, 1);
-		yield return new WaitForSeconds (0.3956916f); 
-		spwaner.generaterandom (10, 1);
-		yield return new WaitForSeconds (0.94081634f); 
-		spwaner.generaterandom (4, 1);
-		// Last Easy call; running off the end completes the coroutine, and starting it again
-		// replays the whole list from the 0.8006803 s first wait.
-		yield return new WaitForSeconds (0.5809524f); 
-		spwaner.generaterandom (3, 1);
+		// From here to the end Easy and Normal share one table of waits and first arguments and
+		// differ only in the second argument, which Easy keeps at 1. The helper's steps are
+		// forwarded frame for frame, so stopping this coroutine also stops the stretch; when it
+		// runs out the coroutine completes, and starting it again replays the whole list from
+		// the 0.8006803 s first wait.
+		IEnumerator tail = spawncirclecuddletail (cuddletaileasy);
+		while (tail.MoveNext ())
+			yield return tail.Current;
 		}
 
 	/// <summary>
@@ -518,107 +419,67 @@
 
 		yield return new WaitForSeconds (0.50045353f); 
 		spwaner.generaterandom (2,2);
-		// Every wait and first argument from here on equals Easy's, so a timing change in one
-		// method has to be made in the other to keep them aligned.
-		yield return new WaitForSeconds (0.6519274f); 
-		spwaner.generaterandom (10,2);
-		yield return new WaitForSeconds (0.76349205f); 
-		spwaner.generaterandom (4,2);
-
-		yield return new WaitForSeconds (0.39637187f); 
-		spwaner.generaterandom (4,2);
-		yield return new WaitForSeconds (0.39342403f); 
-		spwaner.generaterandom (3,2);
-		yield return new WaitForSeconds (0.4367347f); 
-		spwaner.generaterandom (4,2);
-		yield return new WaitForSeconds (1.8621315f); 
-		spwaner.generaterandom (4,2);
-		yield return new WaitForSeconds (0.7684807f); 
-		spwaner.generaterandom (4,2);
-		yield return new WaitForSeconds (0.7707483f); 
-		spwaner.generaterandom (1,2);
-		yield return new WaitForSeconds (0.7639456f); 
-		spwaner.generaterandom (2,1);
-		yield return new WaitForSeconds (0.40725625f); 
-		spwaner.generaterandom (2,1);
-		yield return new WaitForSeconds (0.7639456f); 
-		spwaner.generaterandom (4,2);
-		yield return new WaitForSeconds (1.1380953f); 
-		spwaner.generaterandom (7,2);
-		yield return new WaitForSeconds (0.76893425f); 
-		spwaner.generaterandom (8,2);
-		yield return new WaitForSeconds (0.769161f); 
-		spwaner.generaterandom (9,1);
-		yield return new WaitForSeconds (0.7716553f); 
-		spwaner.generaterandom (10,2);
-		yield return new WaitForSeconds (0.769161f); 
-		spwaner.generaterandom (2,2);
-		yield return new WaitForSeconds (0.76870745f); 
-		spwaner.generaterandom (6,2);
-		yield return new WaitForSeconds (0.7707483f); 
-		spwaner.generaterandom (9,2);
-		yield return new WaitForSeconds (0.77210885f); 
-		spwaner.generaterandom (2,1);
-		yield return new WaitForSeconds (0.76893425f); 
-		spwaner.generaterandom (6,2);
-		yield return new WaitForSeconds (0.7641723f); 
-		spwaner.generaterandom (3,1);
-		yield return new WaitForSeconds (0.39319727f); 
-		spwaner.generaterandom (4,2);
-		yield return new WaitForSeconds (1.147619f); 
-		spwaner.generaterandom (5,2);
-		yield return new WaitForSeconds (0.41315192f); 
-		spwaner.generaterandom (4,1);
-		yield return new WaitForSeconds (1.123356f); 
-		spwaner.generaterandom (2,2);
-		yield return new WaitForSeconds (0.7664399f); 
-		spwaner.generaterandom (3,2);
-		yield return new WaitForSeconds (0.7712018f); 
-		spwaner.generaterandom (8,2);
-		yield return new WaitForSeconds (0.7680272f); 
-		spwaner.generaterandom (1,2);
-		yield return new WaitForSeconds (0.77959186f); 
-		spwaner.generaterandom (9,2);
-		yield return new WaitForSeconds (0.75827664f); 
-		spwaner.generaterandom (2,2);
-		yield return new WaitForSeconds (0.39614514f); 
-		spwaner.generaterandom (1,2);
-		yield return new WaitForSeconds (1.1421769f); 
-		spwaner.generaterandom (5,2);
-		yield return new WaitForSeconds (0.7818594f); 
-		spwaner.generaterandom (10,1);
-		yield return new WaitForSeconds (0.84739226f); 
-		spwaner.generaterandom (2,2);
-		// Same 3.0002267 s pause as Easy, one of only two gaps over 2 s in this list.
-		yield return new WaitForSeconds (3.0002267f); 
-		spwaner.generaterandom (6,2);
-		yield return new WaitForSeconds (0.7653061f); 
-		spwaner.generaterandom (5,2);
-		yield return new WaitForSeconds (0.76984125f); 
-		spwaner.generaterandom (5,2);
-		yield return new WaitForSeconds (0.50975055f); 
-		spwaner.generaterandom (4,2);
-		yield return new WaitForSeconds (1.0260772f); 
-		spwaner.generaterandom (4,1);
-		yield return new WaitForSeconds (0.38707483f); 
-		spwaner.generaterandom (4,2);
-		yield return new WaitForSeconds (0.38662133f); 
-		spwaner.generaterandom (3,1);
-		yield return new WaitForSeconds (0.7664399f); 
-		spwaner.generaterandom (3,2);
-		yield return new WaitForSeconds (0.7736961f); 
-		spwaner.generaterandom (7,2);
-		yield return new WaitForSeconds (0.7632653f); 
-		spwaner.generaterandom (3,2);
-		yield return new WaitForSeconds (0.95442176f); 
-		spwaner.generaterandom (5,2);
-		yield return new WaitForSeconds (0.3956916f); 
-		spwaner.generaterandom (10,2);
-		yield return new WaitForSeconds (0.94081634f); 
-		spwaner.generaterandom (4,2);
-		// Last Normal call; the coroutine completes here, at the same time from start as Easy's
-		// last call apart from frame overshoot built up along the way.
-		yield return new WaitForSeconds (0.5809524f); 
-		spwaner.generaterandom (3,2);
+		// From here to the end Normal replays the same table as Easy with its own second
+		// arguments, so the waits and first arguments of this stretch live in one place and
+		// cannot drift apart between the two lists. The coroutine completes after the last
+		// step, at the same time from start as Easy apart from frame overshoot.
+		IEnumerator tail = spawncirclecuddletail (cuddletailnormal);
+		while (tail.MoveNext ())
+			yield return tail.Current;
 		}
+
+	/// <summary>
+	/// Replays the closing stretch both lists share: for each step it waits cuddletailwaits[i]
+	/// seconds, measured from the previous call like every other wait in the lists, then calls
+	/// spwaner.generaterandom with cuddletailcircles[i] and secondargs[i]. The 3.0002267 s pause
+	/// in the table and the earlier 4.011791 s pause are the only gaps over 2 s in either list,
+	/// and 10 is the largest first argument either list passes. A secondargs table shorter than
+	/// the waits throws at the first missing step rather than dropping calls.
+	/// </summary>
+	IEnumerator spawncirclecuddletail (int[] secondargs)
+	{
+		for (int i = 0; i < cuddletailwaits.Length; i++)
+		{
+			yield return new WaitForSeconds (cuddletailwaits[i]);
+			spwaner.generaterandom (cuddletailcircles[i], secondargs[i]);
+		}
+	}
+
+	// Waits of the shared closing stretch in seconds, 48 steps starting after the call that
+	// follows Easy's 0.8829932 s wait. After the 1.8621315 s gap the spacing settles near 0.77 s
+	// with occasional 0.39 s and 1.14 s steps.
+	static readonly float[] cuddletailwaits = {
+		0.6519274f, 0.76349205f, 0.39637187f, 0.39342403f, 0.4367347f, 1.8621315f,
+		0.7684807f, 0.7707483f, 0.7639456f, 0.40725625f, 0.7639456f, 1.1380953f,
+		0.76893425f, 0.769161f, 0.7716553f, 0.769161f, 0.76870745f, 0.7707483f,
+		0.77210885f, 0.76893425f, 0.7641723f, 0.39319727f, 1.147619f, 0.41315192f,
+		1.123356f, 0.7664399f, 0.7712018f, 0.7680272f, 0.77959186f, 0.75827664f,
+		0.39614514f, 1.1421769f, 0.7818594f, 0.84739226f, 3.0002267f, 0.7653061f,
+		0.76984125f, 0.50975055f, 1.0260772f, 0.38707483f, 0.38662133f, 0.7664399f,
+		0.7736961f, 0.7632653f, 0.95442176f, 0.3956916f, 0.94081634f, 0.5809524f
+	};
+
+	// First argument of each shared step, the same for both lists.
+	static readonly int[] cuddletailcircles = {
+		10, 4, 4, 3, 4, 4, 4, 1, 2, 2, 4, 7,
+		8, 9, 10, 2, 6, 9, 2, 6, 3, 4, 5, 4,
+		2, 3, 8, 1, 9, 2, 1, 5, 10, 2, 6, 5,
+		5, 4, 4, 4, 3, 3, 7, 3, 5, 10, 4, 3
+	};
+
+	// Second argument of each shared step for Easy, which passes 1 on every call.
+	static readonly int[] cuddletaileasy = {
+		1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
+		1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
+		1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
+		1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1
+	};
+
+	// Second argument of each shared step for Normal: 2 on most steps, 1 on a scattered subset.
+	static readonly int[] cuddletailnormal = {
+		2, 2, 2, 2, 2, 2, 2, 2, 1, 1, 2, 2,
+		2, 1, 2, 2, 2, 2, 1, 2, 1, 2, 2, 1,
+		2, 2, 2, 2, 2, 2, 2, 2, 1, 2, 2, 2,
+		2, 2, 1, 2, 1, 2, 2, 2, 2, 2, 2, 2
+	};
 }
